In the map preview, the visible section can only be moved by dragging its frame. A click anywhere else in the preview does nothing, so jumping to a distant region means dragging the frame all the way there, and a very small frame is hard to pick up at all.

A left click outside the frame should centre the map on the clicked point, leaving the scale unchanged. The pointer should show where such a click works. Clicks beyond the previewed map extent, other mouse buttons, and presses that turn into a drag should not move the map. Dragging the frame and its corners must work as before.

The preview's press handling knows two outcomes today. A press near a corner starts a stretch, and a press inside the frame stores the position in `_LastPoint` and sets `_Shifting`. The interior test has no else branch, so a press anywhere outside the frame leaves no trace. The release handler then only clears `_Shifting` and `_Stretching`, and the map stays where it was.

That is a real gap for an overview control, because the area outside the frame is exactly where the user wants to go next. It matters most when the frame is small. Corners are tested before the interior, so a frame only a few pixels wide probably turns almost every press on it into a stretch, which leaves no comfortable way to move the view. Clicking the destination avoids having to hit the frame at all.

I want the click to act on release, not on press. Acting on press would be shorter, but a user who presses outside the frame and starts dragging, perhaps because the corner was narrowly missed, would see the map jump at once. Waiting for the release lets me compare the two positions and ignore anything that was really a drag.

This needs a third flag, `_Centering`, next to the existing two. It cannot share their lifetime, since they are cleared by the next `MouseMove` or `MouseUp`. A click often comes with a pixel or two of movement, so `_Centering` has to survive mouse moves and be judged in `MouseUp`. I will say so in its comment, because the difference is easy to overlook.

For the tolerance I use `SystemInformation.DragSize`, the platform's own measure of when a press becomes a drag, instead of inventing a constant. It describes a rectangle centred on the press, so twice the distance on each axis must not exceed the width or height. The map is centred on the press position in `_LastPoint`, not on the release position, because the press is where the user aimed.

Take a drag size of 4 by 4 and a press at (40, 30) outside the frame. Today, a release at (42, 31) just clears two flags that are already false. With the new handling, twice the distances gives 4 and 2, both within 4, so the map is centred on the point under (40, 30), provided that point lies in the extent. A release at (43, 30) gives 6 horizontally, which exceeds 4, and the map stays put.

Not every panel pixel is a sensible target. If the panel's proportions differ from those of the map, there are probably strips that lie beyond the extent being previewed. I therefore convert the pixel through `_LDC.ToSource` and accept it only if it falls within `_MapExtent`. The y axis points up in this space, so the vertical test runs from `Bottom` to `Top`. With an extent of left -100, top 550, right 1100 and bottom -50, the point (500, 250) is accepted and (1150, 250) is refused because 1150 is greater than 1100.

I prefer refusing such a point to clamping it to the nearest edge. Clamping would move the map to a place the user did not click, while doing nothing agrees with the ordinary pointer shown there. The border of the extent itself counts as inside.

The pointer has to agree with the click, so the same check serves both. Outside the frame, `MouseMove` always sets `Cursors.Default` today; it will set `Cursors.Hand` where a click would centre the map and keep the default pointer elsewhere. The check also returns false when there is no map or no display context. The move handler can reach this branch without either, and no hand should appear then. After a click, the pointer shape is only refreshed by the next mouse move, which I consider acceptable.

The actual move already exists in `setMapCenter`. It projects the current centre, adds a vector, unprojects the sum, assigns `CentralPoint`, recomputes the frame and refreshes the panel. A click yields an absolute point, not an offset. I could subtract the projected centre from it only for `setMapCenter` to add it back, but that is a detour. Splitting off the second half as `centerMapAt` gives both gestures the same path.

The shift keeps its result with this split. For a projected centre of (400, 300) and a vector of (50, -20), the present lines unproject (450, 280). The new lines pass that same point to `centerMapAt`, which unprojects it, assigns it and refreshes in the same order. Only the centre is written, so neither gesture touches the scale. The comment on the projected corners says that `setMapCenter` calls `Unproject`, and it has to name the new method instead.

Mixed buttons need some care. The existing gestures do not look at the button in the lines I am changing, and I leave them that way, but centring is limited to the left button on both press and release. `MouseDown` clears `_Centering` before it tests the corners or the interior. Otherwise, a left press outside followed by a right press on the frame could leave both a shift and a click pending. Any release clears all three flags, so letting go of another button in between cancels the click.

In `MouseUp` I copy `_Centering` to a local variable, clear the flags, and only then move the map. If setting the centre throws, the catch block reports it as usual and no stale flag remains for the next release. The target is computed at release as well. If the preview is rebuilt while the button is down, the pixel is therefore converted through the current context and checked against the current extent.

The overview form only calls `Init`, `Attach` and `Detach` on this control, so it gets the new gesture without any adjustment. A test should pin down that a left click outside the frame and inside the extent moves the projected centre to the clicked point, within rounding, and leaves the scale alone. It should also check that a right click, a release beyond the drag size and a click outside the extent leave the centre unchanged, and that dragging the frame still shifts it by the returned vector.

@@ -5,8 +5,9 @@
  * builds that bitmap and the LayoutDisplayContext that converts between projected map coordinates
  * and panel pixels. getRectangle then uses this context to turn the map's view rectangle into four
  * corner points in both spaces, which painting and hit tests read. Dragging a corner rescales the
- * map about the opposite corner, and dragging inside moves its centre; both write back to the Map
- * and redraw. Application and accessor events, subscribed by Attach and removed by Detach, rebuild
+ * map about the opposite corner, dragging inside moves its centre, and a left click outside the
+ * frame centres the map on the clicked point; all three write back to the Map and redraw.
+ * Application and accessor events, subscribed by Attach and removed by Detach, rebuild
  * the preview when the map or its view changes.
  */
 using System;
@@ -70,7 +71,7 @@
 		private GuiManager _GuiManager;
 		private LayoutDisplayContext _LDC;
 		/// <summary>
-		/// The four view corners in projected map coordinates, the space used by setMapCenter and
+		/// The four view corners in projected map coordinates, the space used by centerMapAt and
 		/// scaleMap when they call Unproject.
 		/// </summary>
 		private PointF _mapTopLeft = new PointF(0, 0);
@@ -86,13 +87,20 @@
 		private PointF _pixelBottomRight = new PointF(0, 0);	
 
 		/// <summary>
-		/// Set by MouseDown and cleared by the next MouseMove or MouseUp; at most one of the two
-		/// flags is set by a press.
+		/// Set by MouseDown and cleared by the next MouseMove or MouseUp; at most one of these two
+		/// flags and _Centering is set by a press.
 		/// </summary>
 		private bool _Shifting = false;
 		private bool _Stretching = false;
 		/// <summary>
-		/// Panel position of the press that started a shift or stretch.
+		/// Set by a left press outside the frame. Unlike the two flags above it survives MouseMove,
+		/// because a click may include a pixel or two of movement; MouseUp decides whether the
+		/// press was a click. Any new press or release clears it.
+		/// </summary>
+		private bool _Centering = false;
+		/// <summary>
+		/// Panel position of the press that started a shift or stretch, or of a possible click
+		/// outside the frame.
 		/// </summary>
 		private Point _LastPoint = new Point(0, 0);
 		/// <summary>
@@ -329,6 +337,10 @@
                     return;
                 }
 
+                // A second button pressed during a possible click starts over, so that a click
+                // and a shift or stretch are never pending together.
+                _Centering = false;
+
                 // Corners are tested before the interior, so a press near a corner always
                 // stretches even if it is also inside the frame.
                 if (nearEdge(new Point(e.X, e.Y), out _StretchEdge))
@@ -342,6 +354,13 @@
                     {
                         _LastPoint = new Point(e.X, e.Y);
                         _Shifting = true;
+                    }
+                    else if (e.Button == MouseButtons.Left)
+                    {
+                        // Outside the frame nothing moves yet; MouseUp centres the map here if
+                        // the press turns out to be a click.
+                        _LastPoint = new Point(e.X, e.Y);
+                        _Centering = true;
                     }
                 }
             }
@@ -506,7 +525,10 @@
                         }
                         else
                         {
-                            this.Cursor = Cursors.Default;
+                            // Outside the frame the hand shows that a click will centre the map
+                            // here; beyond the previewed extent a click has no effect.
+                            PointF target;
+                            this.Cursor = canCenterAt(new Point(e.X, e.Y), out target) ? Cursors.Hand : Cursors.Default;
                         }
                     }
                 }
@@ -521,10 +543,27 @@
 		{
             try
             {
-                // Releasing clears both flags, so a press followed by a release without movement
-                // leaves the map unchanged.
+                // Releasing clears all flags, so a press on the frame followed by a release
+                // without movement leaves the map unchanged. They are cleared before the map is
+                // moved, so an exception cannot leave a stale flag behind.
+                bool centering = _Centering;
                 _Shifting = false;
                 _Stretching = false;
+                _Centering = false;
+
+                if (centering && e.Button == MouseButtons.Left)
+                {
+                    // DragSize is the full size of a rectangle centred on the press, hence the
+                    // doubled distances. A release outside of it was a drag, not a click.
+                    Size dragSize = SystemInformation.DragSize;
+                    PointF target;
+                    if (2 * Math.Abs(e.X - _LastPoint.X) <= dragSize.Width
+                        && 2 * Math.Abs(e.Y - _LastPoint.Y) <= dragSize.Height
+                        && canCenterAt(_LastPoint, out target))
+                    {
+                        centerMapAt(target);
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -537,8 +576,35 @@
 			// The centre is shifted in projected space and converted back, so the offset matches
 			// the preview's coordinate system.
 			PointF pf = _Map.Projection.Project(_Map.CentralPoint);
-			pf = new PointF(pf.X + vf.x, pf.Y + vf.y);
-			_Map.CentralPoint = _Map.Projection.Unproject(pf);
+			centerMapAt(new PointF(pf.X + vf.x, pf.Y + vf.y));
+		}
+
+		/// <summary>
+		/// Converts a panel position to projected map coordinates and tells whether the map may be
+		/// centred there. Positions beyond _MapExtent are refused, because the panel can show
+		/// strips next to the extent when its proportions differ from those of the map.
+		/// </summary>
+		private bool canCenterAt(Point pos, out PointF target)
+		{
+			target = new PointF(0, 0);
+			if (_Map == null || _LDC == null)
+			{
+				return false;
+			}
+
+			target = _LDC.ToSource(pos);
+			// The y axis points up in this space, so Bottom is the lower limit.
+			return target.X >= _MapExtent.Left && target.X <= _MapExtent.Right
+				&& target.Y >= _MapExtent.Bottom && target.Y <= _MapExtent.Top;
+		}
+
+		/// <summary>
+		/// Moves the map centre to a point in projected map coordinates and redraws the frame; the
+		/// scale is not touched.
+		/// </summary>
+		private void centerMapAt(PointF target)
+		{
+			_Map.CentralPoint = _Map.Projection.Unproject(target);
 			getRectangle();
 			pnlPreview.Refresh();
 		}
